Numbers and dates inside localized messages are always written the way the UI language's own culture writes them. Someone in Germany or Britain who picks English gets US separators and month-first dates, and a date such as 3/4/2025 is easy to misread. Let the application opt in to the user's regional conventions for numbers, short dates and times, with month names and other words staying in the UI language. Leave it off by default, so today's output is unchanged. Switching it must refresh displayed texts through LanguageChanged, survive a language change, and be cleared by the test reset.

SR.Format looks up a pattern and then calls string.Format with AppLocalization.CurrentCulture. That is the same culture that selects the text, so a single value answers two questions: which words to show, and how to write a number or a date. The choice of words belongs to the UI language, but the choice of separators and day order belongs to where the user lives.

The gap shows as soon as the two disagree. Take a pattern holding {0:N2} and the argument 1234.5. With English chosen, the current call passes en-US and gives 1,234.50, and it does so for a user in Germany too, who would write 1.234,50. With {0:d} and 4 March 2025 the result is 3/4/2025, which a British reader naturally takes for the third of April. The date case is worse than the number case, because nothing in the output hints that it is being misread.

The first idea would be to hand CultureInfo.CurrentCulture to string.Format. I reject that because it changes output for every existing caller at once, and some of them probably depend on what they get now, if only in tests. The behaviour has to be something the application turns on. While it is off, the formatting culture is the very same CultureInfo object as the language culture, so the default path gives what it gives today.

The second idea is to pass the regional culture whole once the option is on. That breaks on words. A pattern with {0:MMMM} under de-DE yields März in the middle of an English sentence. A culture bundles names with conventions, and I only want the conventions. So I build a combined culture: a clone of the language culture, with NumberFormat taken from the region and the separators, short date pattern and both time patterns copied over.

The long date pattern stays with the language on purpose. It mixes words and word order, and a German long pattern filled with English month names reads as neither language. The calendar stays with the language culture as well, since I copy only patterns and separators. The AM/PM designators also remain those of the language, so a Chinese UI with a US region shows a twelve-hour time with a Chinese designator, which is still readable.

With the new lines and a de-DE region, English text gives 1.234,50 for the first example. With en-GB, the date comes out as 04/03/2025, while {0:MMMM} still says March in both. A plain {0} with the double 0.2 also moves, from 0.2 to 0,2 under de-DE, because string.Format applies the culture to unadorned placeholders too. That is what regional formatting should mean, but it is also the reason the option must not switch itself on.

For the region itself I accept an optional CultureInfo and otherwise use CultureInfo.CurrentCulture. That is where .NET puts the user's regional settings, separate from the UI culture. The localization code assigns the UI cultures, so picking a language does not overwrite the region. If some other part of the program assigned CurrentCulture, the default would follow that assignment; I think that is unlikely, but it should be checked before the application starts calling this.

The regional culture is wrapped with CultureInfo.ReadOnly before it is stored. A caller may pass a culture it built and later alters, and process-wide state should not drift with it. The combined culture is returned read-only for the same reason: FormattingCulture is public, and nobody should be able to change its separators for the whole process through that property.

There are two new fields, and both belong under SyncRoot with the existing pair. One holds the region, with null meaning off, so no separate flag can contradict it. The other holds the combined culture, so formatting a message does not clone a culture every time. The price of a derived field is that each writer must keep it current. ApplyLanguage therefore rebuilds it in the same locked block where it stores the resolved culture, and the test reset sets both fields back. Without the first, switching from English to Chinese would leave English month names in Chinese text; without the second, one test's region would leak into the next.

Notification needs a decision. Texts already on screen contain formatted values, so toggling the option has to make them refresh. XamlLocalization subscribes to LanguageChanged and raises a change for its indexer, which is the refresh I want. A second event would oblige every subscriber to listen twice for the same reaction. So I reuse LanguageChanged and give it a comment saying that it also covers formats. A handler that assumes the language itself is different will simply run once more than strictly needed, which should be harmless.

As in ApplyLanguage, the event fires after the lock is released and only when something changed. I compare region names, with null on one side counting as a change. That handles a region whose name equals the language: an en-US user with customised separators who turns the option on goes from null to en-US, so the event fires. Applying the same region name again while the option is on stores the fresh conventions but stays silent, which is a limit I accept for a rare case.

The option does not persist itself. The preference store deals with the language preference, and giving it another value would touch saved data, which I do not want to do here. For the same reason I add no settings label: its text would have to exist in the string table first. The application can call ApplyRegionalFormats at startup and from its settings whenever it is ready to offer the choice.

Existing callers are unaffected. ApplyLanguage keeps its signature, and its comparison for raising the event still looks at the preference and the resolved culture alone. CurrentCulture goes on meaning the text culture, so string lookup does not move. An existing test expects auto on de-DE to resolve to zh-CN, and that rule is untouched: such a user still reads Chinese text by default, but can now have German separators in it.

Tests should pin down the default first: with the option never touched, FormattingCulture is the same as CurrentCulture. Then English with a de-DE region should format 1234.5 as 1.234,50 under N2 and still give March for the month name, and en-GB should give 04/03/2025. A language change while the option is on should keep the separators and swap the month names. Finally, the event should fire on turning the option on and off, stay silent when the same region is applied again, and the reset should leave UsesRegionalFormats false.

@@ -2,8 +2,10 @@
  * Holds the process-wide UI language as a preference string (auto, zh-CN or en-US) plus the
  * culture it resolves to, both guarded by one lock. ApplyLanguage normalizes the preference,
  * resolves it against the system culture, stores both, sets the thread UI cultures, and raises
- * LanguageChanged only on a real change. SR looks up strings in the embedded resource table using
- * the stored culture and falls back to the key.
+ * LanguageChanged only on a real change. ApplyRegionalFormats optionally lets numbers, short dates
+ * and times follow a region while the words stay in the UI language; that state sits under the
+ * same lock. SR looks up strings in the embedded resource table using the stored culture, falls
+ * back to the key, and formats arguments with the formatting culture.
  */
 using System.Globalization;
 
@@ -32,7 +34,20 @@
     /// once an Initialize or Apply call runs.
     /// </summary>
     private static CultureInfo _currentCulture = ChineseCulture;
-
+    /// <summary>
+    /// The region whose number, short date and time conventions are used, or null while formats
+    /// follow the UI language.
+    /// </summary>
+    private static CultureInfo? _regionalCulture;
+    /// <summary>
+    /// Derived from the two fields above, so it is rebuilt whenever either one is stored.
+    /// </summary>
+    private static CultureInfo _formattingCulture = ChineseCulture;
+
+    /// <summary>
+    /// Raised when the language changes and also when the regional formats change, because both
+    /// alter texts that are already on screen.
+    /// </summary>
     public static event EventHandler? LanguageChanged;
 
     public static string CurrentPreference
@@ -58,6 +73,35 @@
     }
 
     /// <summary>
+    /// True while numbers, short dates and times follow a region instead of the UI language.
+    /// </summary>
+    public static bool UsesRegionalFormats
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return _regionalCulture is not null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The culture for writing values into localized text. Same as CurrentCulture unless regional
+    /// formats are on; never use it to look up strings.
+    /// </summary>
+    public static CultureInfo FormattingCulture
+    {
+        get
+        {
+            lock (SyncRoot)
+            {
+                return _formattingCulture;
+            }
+        }
+    }
+
+    /// <summary>
     /// Checks the two-letter code, so any English culture counts, not only en-US.
     /// </summary>
     public static bool IsEnglish =>
@@ -124,6 +168,34 @@
         }
 
         return ChineseCulture;
+    }
+
+    /// <summary>
+    /// Takes words from the language and conventions from the region. Month and day names, AM/PM
+    /// designators, the calendar and the long date pattern stay with the language, so an English
+    /// sentence never contains a German month name. For example, en-US with de-DE writes 1.234,50
+    /// but still says March.
+    /// </summary>
+    private static CultureInfo BuildFormattingCulture(CultureInfo language, CultureInfo? region)
+    {
+        if (region is null)
+        {
+            return language;
+        }
+
+        var combined = (CultureInfo)language.Clone();
+        combined.NumberFormat = region.NumberFormat;
+
+        var source = region.DateTimeFormat;
+        var target = combined.DateTimeFormat;
+        target.DateSeparator = source.DateSeparator;
+        target.TimeSeparator = source.TimeSeparator;
+        target.ShortDatePattern = source.ShortDatePattern;
+        target.ShortTimePattern = source.ShortTimePattern;
+        target.LongTimePattern = source.LongTimePattern;
+
+        // Handed out through FormattingCulture, so callers must not be able to alter it.
+        return CultureInfo.ReadOnly(combined);
     }
 
     public static IReadOnlyList<LanguageOption> GetSupportedLanguageOptions()
@@ -162,6 +234,7 @@
                       || !string.Equals(_currentCulture.Name, resolved.Name, StringComparison.OrdinalIgnoreCase);
             _currentPreference = normalized;
             _currentCulture = resolved;
+            _formattingCulture = BuildFormattingCulture(resolved, _regionalCulture);
         }
 
         // Set on every call, even with no change, so the calling thread always ends on the
@@ -179,6 +252,40 @@
     }
 
     /// <summary>
+    /// Turns regional formats on or off and returns the culture SR.Format uses from now on. The
+    /// given region (or the calling thread's CurrentCulture) matters only when turning them on. The
+    /// UI language, its preference and the thread cultures are left alone.
+    /// </summary>
+    public static CultureInfo ApplyRegionalFormats(bool enabled, CultureInfo? region = null)
+    {
+        // CurrentCulture carries the user's regional settings; ApplyLanguage sets only the UI
+        // cultures, so the chosen language does not leak into it.
+        var regional = enabled
+            ? CultureInfo.ReadOnly(region ?? CultureInfo.CurrentCulture)
+            : null;
+        CultureInfo formatting;
+        bool changed;
+
+        lock (SyncRoot)
+        {
+            // A null name means off, so switching on counts as a change even when the region has
+            // the same name as the UI culture.
+            changed = !string.Equals(_regionalCulture?.Name, regional?.Name, StringComparison.OrdinalIgnoreCase);
+            _regionalCulture = regional;
+            formatting = BuildFormattingCulture(_currentCulture, regional);
+            _formattingCulture = formatting;
+        }
+
+        // Raised after the lock is released, as in ApplyLanguage.
+        if (changed)
+        {
+            LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        return formatting;
+    }
+
+    /// <summary>
     /// Unlike ApplyLanguage, always raises LanguageChanged.
     /// </summary>
     public static void ResetToDefaultForTests()
@@ -187,6 +294,8 @@
         {
             _currentPreference = AutoLanguageCode;
             _currentCulture = ChineseCulture;
+            _regionalCulture = null;
+            _formattingCulture = ChineseCulture;
         }
 
         CultureInfo.DefaultThreadCurrentUICulture = ChineseCulture;
@@ -221,6 +330,6 @@
         var pattern = Get(key);
         return args.Length == 0
             ? pattern
-            : string.Format(AppLocalization.CurrentCulture, pattern, args);
+            : string.Format(AppLocalization.FormattingCulture, pattern, args);
     }
 }
